The launcher has no idea whether the core actually starts. It starts OstLauncherCore.exe, keeps the splash up for a fixed two seconds and exits with code 0 no matter what happened. If the core crashes straight away, the user just sees the splash vanish and nothing else. A slow core leaves a gap with no window on screen. If the user declines the administrator prompt, they get a "Critical error" box.

Wanted behaviour:
- The splash stays up until the core is really up.
- A core that dies during startup is reported, with its exit code.
- A declined elevation prompt gets a plain, non-alarming explanation.

Today `Main` builds a `ProcessStartInfo` inline, sets the "runas" verb when `Config.RunAsAdmin` is on, and calls `core.Start()`. It then sleeps a fixed `Thread.Sleep(2000)`, calls `StopLoading` and falls through to the `finally`, which calls `Environment.Exit(0)`. The launcher never looks at the core process again after `Start` returns. The splash's lifetime is therefore a guess: two seconds after the start call, whatever the core is doing.

This guess is wrong in both directions.

A core that shows its window after five seconds leaves the user with three seconds of nothing on screen. The splash is gone and the launcher has already exited. A second click in that gap starts a second launcher, and its `KillOtherInstance` kills the starting core.

A core that fails straight away is worse. Say it hits a missing dependency and exits with code 3 after half a second. The launcher still sleeps the full two seconds, closes the splash and exits with 0. Nothing is logged, because `MainModuleLoaded` is already true, and nothing is shown. The existing comment admits this: from that point a failure is shown only in the message box. But no exception is ever raised for a core that merely exits, so that message box never appears either.

The elevation case is a third gap. When `pi.Verb = "runas"` and the user presses No on the prompt, `Process.Start` throws a `Win32Exception` with native error 1223 (ERROR_CANCELLED). Today that lands in the generic `catch (Exception ex)`. The user gets "Critical error:" followed by the system's cancellation text, under an error icon titled "OstLauncher critical error!". Declining a prompt is a choice, not a fault, and it should read like one.

My plan is to replace the fixed pause with a bounded wait that watches the core process. The launch itself moves into a `StartCore` helper. It builds exactly the same argument string: arguments joined by single spaces, quoted when they contain a space, with " /corestart" appended. It also applies the same verb. The helper returns the `Process`, or null when `Start()` returns false. That happens when the shell reuses an existing process and hands back nothing to watch.

A new `WaitForCore` then polls every `CorePollIntervalMs` (100 ms) for up to `CoreReadyTimeoutMs` (15 seconds). On each pass it does three things:
- If `HasExited` is true, it checks the exit code.
- Otherwise it calls `Refresh()` and checks `MainWindowHandle`. The `Process` object caches the main window handle, so without a refresh a window that appears later would never be seen.
- A non-zero handle means the core is on screen, and the wait ends.

Why a main window as the readiness signal, and not something the core would have to provide? The only contract between the two programs here is the command line, and I must not invent a protocol the core does not speak. `MainWindowHandle` needs nothing from the core. It is only set for a visible top-level window, and a visible window is exactly the moment the splash stops being useful.

`WaitForInputIdle` looked tempting but is worse. It throws for processes without a message loop, and it says nothing about whether a window is actually visible.

Why not wait for the window with no timeout? A core that lives only in the tray, or shows its first window only after some user action, would keep a TopMost splash up forever. So the wait ends at the timeout without an error, and the launcher exits as it does today.

Exit handling needs a decision about code 0. A core that ends cleanly before showing a window may be doing so on purpose. It might hand off to something else, or find nothing to do. Calling that a critical error would be a false alarm, so exit code 0 just ends the wait. A non-zero code throws an `Exception` with the text "Main module exited during start with code N!". The existing `catch (Exception ex)` shows that as "Critical error:" plus the message, so the error path stays the one users already know. If the exit code itself cannot be read, the message drops the code and says "Main module exited during start!". That check lives in its own `CheckCoreExitCode` so the polling loop stays readable.

The polling has two failure modes worth handling separately.
- The core can exit between the `HasExited` check and the `MainWindowHandle` read. The latter then throws `InvalidOperationException`. That is harmless: the loop sleeps, and the next pass sees the exit.
- Querying the process can fail with a `Win32Exception`, for example on access rights across the elevation boundary. Retrying that would only hold the splash for the full 15 seconds, so the wait gives up at once and behaves like the old code after its pause.

For the null-process case there is nothing to poll. I keep the old two-second pause there so the splash still covers the start as it does now. The `Process` object is disposed in a `finally` once the wait ends, whatever the outcome.

In `Main`, a new `catch (Win32Exception ex)` goes before the general catch. When `NativeErrorCode` equals `ErrorCancelled` it calls `StopLoading` and shows a warning: the main module was not started because administrator rights were not granted. Any other `Win32Exception` gets exactly the same box the general catch shows today, so a missing or broken executable still reads as before. The `finally` with `Environment.Exit(0)` is untouched, so every path still ends the process, and with it the splash thread.

`MainModuleLoaded` stays where it is, set just before the core starts. Moving it later would let the launcher write to `Config.LogFile` while the core is running. The core probably uses the same config and log file, so concurrent appends could fail, and each failure would then be routed into the critical log. Progress is already at 100 from `SetProgress(100)` before the try block, so the wait needs no progress updates, and the guard in `SetProgress` can stay as is.

Some comments have to follow the change:
- The file header says the launcher starts the core "and exits". It now waits for the core first.
- The `StopLoading` comment refers to "the catch block". There are now two.
- The comment in `ShowLoading` about `Main` calling `Environment.Exit` right after `StopLoading` stays true for the success branch, which still reaches the `finally` immediately after `StopLoading`.

A second worked example is the slow core. Today a core that shows its window after 4.3 seconds has its splash torn down at 2 seconds. With the wait, the splash stays until the first poll after 4.3 seconds sees a non-zero `MainWindowHandle`, roughly 4.3 to 4.4 seconds. `StopLoading` then sets `Hidding` and the process exits. The core's window is no longer hidden behind a TopMost splash for long, because the splash goes as soon as the window exists.

Tests should pin down five things:
- The argument string is unchanged for inputs such as `a` and `b c`, which must give `a "b c" /corestart`.
- A stub core that exits with 3 produces the exit-code message.
- A stub that exits with 0 produces no message.
- A stub that never shows a window releases the splash after the timeout, not before.
- Declining the elevation prompt shows the warning, not the critical error box.

@@ -1,7 +1,9 @@
 /*
  * Starts the launcher: it loads the config, shows a loading splash on its own thread, stops other
  * launcher and core processes, and runs the updater if enabled. It then starts OstLauncherCore.exe
- * with the launcher's arguments plus /corestart, and exits. The static fields are shared between
+ * with the launcher's arguments plus /corestart, keeps the splash up until the core shows its main
+ * window, ends or a timeout passes, reports a core that ends with a non-zero code during start,
+ * and exits. The static fields are shared between
  * the main thread and the splash thread. Progress changes reach the form through BeginInvoke. The
  * config has to be loaded first, because the log path, the update settings and the splash's screen
  * settings all come from it. Once MainModuleLoaded is set, logging and progress updates stop.
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Diagnostics.Eventing.Reader;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace Launcher
 {
@@ -31,6 +34,21 @@
         /// </summary>
         static bool MainModuleLoaded = false;
         static StartUpdater startUpdater;
+
+        /// <summary>
+        /// How long the splash waits for the core to show its main window before it stops waiting
+        /// and closes anyway, for a core that shows no window at start.
+        /// </summary>
+        const int CoreReadyTimeoutMs = 15000;
+        /// <summary>
+        /// Pause between two checks of the core process while waiting for it.
+        /// </summary>
+        const int CorePollIntervalMs = 100;
+        /// <summary>
+        /// Win32 ERROR_CANCELLED, the native code of the Win32Exception thrown when the user
+        /// declines the elevation prompt.
+        /// </summary>
+        const int ErrorCancelled = 1223;
 
         /// <summary>
         /// Главная точка входа для приложения.
@@ -68,18 +86,20 @@
                 // Set before the core starts. From here on a failure is shown only in the message
                 // box below and is not written to the log.
                 MainModuleLoaded = true;
-                // Launcher arguments are forwarded joined by single spaces, those with a space in
-                // quotes, with /corestart appended last.
-                ProcessStartInfo pi = new ProcessStartInfo(startCore, String.Join(" ", args.Select(a => a.Contains(" ") ? "\"" + a + "\"" : a)) + " /corestart");
-                // The "runas" verb asks the shell to start the core elevated.
-                if (Config.RunAsAdmin)
-                    pi.Verb = "runas";
-                Process core = new Process();
-                core.StartInfo = pi;
-                core.Start();
-                // Keeps the splash up for two seconds after the core is started.
-                Thread.Sleep(2000);
+                Process core = StartCore(startCore, args);
+                // The splash stays up until the core shows its main window, ends, or the wait
+                // times out; an early exit with a non-zero code throws and is reported below.
+                WaitForCore(core);
                 StopLoading();
+            }
+            catch (Win32Exception ex)
+            {
+                StopLoading();
+                // A declined elevation prompt is the user's choice, not a fault of the launcher.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                    MessageBox.Show("The main module was not started because administrator rights were not granted.", "OstLauncher", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show(String.Format("Critical error:\r\n{0}", ex.Message), "OstLauncher critical error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -92,6 +112,29 @@
                 // ends the splash thread.
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Starts the core. Launcher arguments are forwarded joined by single spaces, those with a
+        /// space in quotes, with /corestart appended last. With RunAsAdmin the "runas" verb asks
+        /// the shell to start the core elevated; if the user declines, Start throws a
+        /// Win32Exception with ErrorCancelled. Returns null when the shell started the core
+        /// without handing back a process to watch.
+        /// </summary>
+        static Process StartCore(string startCore, string[] args)
+        {
+            ProcessStartInfo pi = new ProcessStartInfo(startCore, String.Join(" ", args.Select(a => a.Contains(" ") ? "\"" + a + "\"" : a)) + " /corestart");
+            if (Config.RunAsAdmin)
+                pi.Verb = "runas";
+            Process core = new Process();
+            core.StartInfo = pi;
+            if (!core.Start())
+            {
+                // An existing process was reused, so there is nothing of our own to watch.
+                core.Dispose();
+                return null;
+            }
+            return core;
         }
 
         /// <summary>
@@ -194,8 +237,8 @@
 
         static void StopLoading()
         {
-            // StopLoading may run from the catch block, so it tolerates a form that is missing or
-            // already disposed.
+            // StopLoading may run from either catch block, so it tolerates a form that is missing
+            // or already disposed.
             if (formLoading == null)
                 return;
             if (formLoading.IsDisposed)
@@ -205,6 +248,75 @@
                 // Setting Hidding ends the pump loop in ShowLoading.
                 formLoading.Hidding = true;
             }));
+        }
+
+        /// <summary>
+        /// Keeps the splash up while the core starts. Polls the core every CorePollIntervalMs
+        /// until it shows a visible main window or ends, for at most CoreReadyTimeoutMs. A timeout
+        /// or an exit with code 0 just ends the wait; any other exit throws, so that Main reports
+        /// it. Disposes the process object when done.
+        /// </summary>
+        static void WaitForCore(Process core)
+        {
+            if (core == null)
+            {
+                // Nothing to watch, so the splash stays for the same two seconds as a fixed pause.
+                Thread.Sleep(2000);
+                return;
+            }
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < CoreReadyTimeoutMs)
+                {
+                    try
+                    {
+                        if (core.HasExited)
+                        {
+                            CheckCoreExitCode(core);
+                            return;
+                        }
+                        // MainWindowHandle is cached by the Process object, so it is refreshed on
+                        // every pass to see a window that appeared since the last one.
+                        core.Refresh();
+                        if (core.MainWindowHandle != IntPtr.Zero)
+                            return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The core ended between the two checks; the next pass sees the exit.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The core cannot be queried, so its start cannot be watched any longer.
+                        return;
+                    }
+                    Thread.Sleep(CorePollIntervalMs);
+                }
+            }
+            finally
+            {
+                core.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Throws when a core that ended before showing its window did so with a non-zero code,
+        /// or with a code that cannot be read.
+        /// </summary>
+        static void CheckCoreExitCode(Process core)
+        {
+            int exitCode;
+            try
+            {
+                exitCode = core.ExitCode;
+            }
+            catch (SystemException)
+            {
+                throw new Exception("Main module exited during start!");
+            }
+            if (exitCode != 0)
+                throw new Exception(String.Format("Main module exited during start with code {0}!", exitCode));
         }
 
         /// <summary>
